When a record has many problems, the validation box lists every labelled message, one line each, with nothing to cap the list. A record with dozens of errors, or a save that reports many automatic corrections, makes the message box taller than the screen, so the Yes/No buttons can end up out of reach. The box should list only a reasonable number of messages and then state in one line how many more there are, with correct Polish grammar for the count. Short lists must look exactly as they do now.

GetErrorMessages is the single place where a list of ErrorMessage objects becomes the text of a message box. For each message it looks up the field's label in the Birth, Marriage or Death label table, replaces line breaks in the label with spaces, and appends one line "Pole 'label': message" followed by a newline. Messages without a field name or label are dropped. If nothing survives, it returns the fixed notice about fields the user cannot edit. There is no bound on how many lines it appends.

Every message box in this part of the form goes through that method. The first ValidateDoc overload uses it for errors, acceptable errors and corrections. The overload for several forms uses it for the combined list. In write mode the text is followed by a question, and the box offers Yes and No. A MessageBox grows with its text and does not scroll. With a long list, the box can become taller than the working area, and the buttons move below the bottom edge. The user then has to guess or press a key without seeing the choice. The form has many fields, and a badly filled card or one taken over from elsewhere can probably produce dozens of messages, so this is a real weakness of the present lines.

The fix belongs in GetErrorMessages and nowhere else. Every box is built from its return value, so one limit there covers all five kinds of message: errors, acceptable errors, corrections, the multi-form list, and the child cards, which go through the same ValidateDoc with their own headers. The callers keep their code and keep receiving a string that ends in a newline.

I could have truncated the message text itself, for example by cutting the final string after some number of characters. That can break a line in the middle of a label, and it does not tell the user how much was cut. Counting lines is clearer. I could also have put a scrolling dialog in place of MessageBox, but that is a new form and a much bigger change for a validation report. A cap plus a summary line keeps the look of today's boxes and makes clear that more problems are hidden.

The limit is a private constant, MaxListedMessages, set to 15. Together with the header line, the blank line and the closing question in write mode, fifteen entries probably fit comfortably even on a low screen. The number sits in one named place, so it can be tuned later without touching the loop. A parameter on GetErrorMessages would force every call site to choose a value, and nothing suggests the callers need different limits.

Inside the loop I keep the lookup exactly as it is. Only the final append changes. While fewer than MaxListedMessages lines have been written, a labelled message is appended and a counter named listed goes up. After that, a second counter named skipped goes up instead. Messages without a label still count toward neither, because they never produced a line before either. The summary should count what the user would have seen, not the raw size of the collection. A list of twenty messages, five of them for non-editable fields without labels, therefore shows all fifteen labelled lines and no summary.

After the loop, if skipped is above zero, one more line is appended: "... oraz ", the count, a space, the right noun phrase, and a newline. This happens before the empty-string check. When skipped is positive, listed has reached the limit, so s is already non-empty, and the fixed notice about non-editable fields cannot be combined with the summary. The notice logic stays as it is.

The noun phrase needs Polish plural forms, and a single text such as "kolejnych komunikatów" would read wrongly for 1 or 3. A small static helper, GetFurtherMessagesText, returns "kolejny komunikat" for exactly 1 and "kolejne komunikaty" when the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14. Every other count gets "kolejnych komunikatów". I use "komunikat" and not "błąd" on purpose, because the same method formats corrections, and "błędów" would be wrong under the corrections header.

Here is an example. A Birth record with 16 labelled errors, all for the field labelled "Data urodzenia", currently produces 16 lines "Pole 'Data urodzenia': ..." and then the save question. With the new lines it produces the first 15 of those lines, then "... oraz 1 kolejny komunikat", then the question. With 40 labelled errors it shows 15 lines and "... oraz 25 kolejnych komunikatów". With 17 it ends with "... oraz 2 kolejne komunikaty". With exactly 15, nothing changes at all: the fifteenth line goes in, skipped stays at zero, and no summary is added.

Focusing is not affected. FocusOnInvalidControl and FocusOnPluralBirthControl walk the collections themselves and take the first message that resolves to a control. Messages keep their order in the text, so the field that gets the cursor is still the first resolvable one, and the listed lines start from the front of the same collection. The hidden tail is never the part that decides the focus.

The return values of ValidateDoc are unchanged, and so are the button sets, the default button and the headers. Only the body of a box with more than fifteen labelled messages gets shorter. The call sites that validate in read mode after filling a card, and the ones that validate before a save, including the child cards with their "dziecka nr" headers, get the same booleans as before.

Some comments have to follow the change. The file header says that GetErrorMessages turns messages into lines through the label table, so it should now mention the cap and the summary line. The summary of GetErrorMessages describes the example line and the dropping of unlabelled messages, and it needs a sentence about the limit and the closing line, so that it does not promise every message. The new constant and the helper get short summaries in the same style as the rest of the region. The ValidateDoc summaries speak only of which list is shown and what is returned, so they stay true.

A test should pin down the boundary and the grammar. GetErrorMessages with exactly MaxListedMessages labelled messages must return the same text as before, with no summary line. With one more it must end in "... oraz 1 kolejny komunikat" and a newline. The helper should be checked at 1, 2, 4, 5, 12, 14, 21, 22 and 112. The expected forms there are kolejny, kolejne, kolejne, kolejnych, kolejnych, kolejnych, kolejnych, kolejne and kolejnych. A mixed list should confirm that unlabelled messages count neither toward the limit nor toward the summary, and an all-unlabelled list should still give the fixed notice.

Style stays with the file: string concatenation as the loop already uses, braces only where a block needs them, and Polish user texts next to the existing ones. Nothing outside this region of the form changes. No stored format, no setting and no call signature is affected, since the new constant and helper are private.

@@ -3,7 +3,9 @@
  * carries three lists: Errors, AcceptableErrors and Corrections. ValidateDoc shows the first
  * non-empty list of the first two and returns whether the user agreed to save, or shows
  * corrections only as information. GetErrorMessages turns messages into lines through the tab's
- * label table, and GetControl maps a field name to a control through the Birth, Marriage or Death
+ * label table, listing at most a fixed number of them and summing up the rest in one closing line
+ * so that the box stays on the screen, and GetControl maps a field name to a control through the
+ * Birth, Marriage or Death
  * control table; the focus methods use it to move the cursor, with a two-step search for
  * further-child cards.
  */
@@ -18,6 +20,12 @@
         #region validate
 
         /// <summary>
+        /// Most message lines GetErrorMessages lists before it sums up the remaining labelled
+        /// messages in one line, so that the message box and its buttons stay within the screen.
+        /// </summary>
+        private const int MaxListedMessages = 15;
+
+        /// <summary>
         /// Only one list is reported per call: errors hide acceptable errors, and both hide
         /// corrections. In read mode the box shows only OK, so the method returns false whenever
         /// either error list is non-empty; in write mode No is the default and only Yes returns
@@ -255,10 +263,15 @@
         /// "Data" and "urodzenia" on two lines, gives "Pole 'Data urodzenia': wrong value" and a
         /// newline. Messages without a field name or label are dropped. If none remain, the fixed
         /// notice about fields the user cannot edit is returned, so the box is never left blank.
+        /// At most MaxListedMessages lines are listed; further labelled messages are not shown one
+        /// by one but counted in a single closing line such as "... oraz 3 kolejne komunikaty".
+        /// Dropped messages count neither toward the limit nor toward that closing line.
         /// </summary>
         private string GetErrorMessages(Collection<ErrorMessage> errors, Type docType)
         {
             string s = string.Empty;
+            int listed = 0;
+            int skipped = 0;
 
             foreach (ErrorMessage em in errors)
             {
@@ -280,13 +293,44 @@
                 }
 
                 if (!string.IsNullOrEmpty(fieldLabel))
-                    s = s + "Pole '" + fieldLabel + "': " + em.Message + Environment.NewLine;
-            }
+                {
+                    if (listed < MaxListedMessages)
+                    {
+                        s = s + "Pole '" + fieldLabel + "': " + em.Message + Environment.NewLine;
+                        listed++;
+                    }
+                    else
+                        skipped++;
+                }
+            }
+
+            //nadmiarowe komunikaty podsumowujemy jedną linią, żeby okno zmieściło się na ekranie
+            if (skipped > 0)
+                s = s + "... oraz " + skipped + " " + GetFurtherMessagesText(skipped) + Environment.NewLine;
 
             if (string.IsNullOrEmpty(s))
                 return "Błędy w polach niemożliwych do edycji przez użytkownika. Zapisz formularz, aby je automatycznie poprawić." + Environment.NewLine;
 
             return s;
+        }
+
+        /// <summary>
+        /// Polish noun phrase for a count of messages left out of the list: "kolejny komunikat" for
+        /// 1, "kolejne komunikaty" when the last digit is 2 to 4 and the last two digits are not 12
+        /// to 14, and "kolejnych komunikatów" for every other count.
+        /// </summary>
+        private static string GetFurtherMessagesText(int count)
+        {
+            if (count == 1)
+                return "kolejny komunikat";
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return "kolejne komunikaty";
+
+            return "kolejnych komunikatów";
         }
         #endregion validate
     }
